The lobby has no notion of where the player came from. Every screen that wants to return somewhere has to hard-code a slot number when it sets LobbyState, so a screen reachable from several others can't send the player back to the one they actually came from. I'd like the lobby manager to remember which lobbies were left, in order. Screens should be able to ask for a return to the previous one, check whether such a return is possible, and forget the trail when a flow must not lead back. Direct state requests must keep working exactly as they do now.

Right now LobbyManager keeps only two numbers about navigation: _lobbyState, the slot being run, and _lobbyNewState, the slot someone has asked for. The LobbyState setter writes only the request. Update notices that the two differ, calls Leave on the old lobby, copies the request over and calls Enter on the new one. Once that happens the old value is gone. Nothing records that the player was on, say, the map lobby before opening the item lobby, so "go back" cannot be expressed at all.

The program shows the consequence. Buttons and panels set LobbyState to a literal or to a field they carry (`lobby`, `_wait`, 6, `(int)LobbyFlow.Play`). MapInfoPanel even branches on whether the current state is 7 or 8, which suggests the same panel serves more than one screen and has to work out its context by hand. A screen reachable from several places can only return to one fixed place. The natural home for this knowledge is the manager, because it is the only component that sees every transition.

I want a history of left lobbies, oldest first, kept in a `List<int>` next to the existing state fields. That needs `using System.Collections.Generic;`, which the file does not import yet. I prefer a list to a `Stack<int>` because I want to cap its length. A player who bounces between two lobbies for a long session would otherwise grow it without bound, and trimming the oldest entry is a single RemoveAt(0) on a list. I set the cap at 16. That is more than the 13 slots, so normal navigation never loses an entry that matters.

The key design point is where the history gets updated. Pushing in the LobbyState setter would be wrong. The setter only records a request, several requests can arrive in one frame (ChangeLobbyState calls it from its own timer, buttons call it directly), and only the last one is ever acted on. Pushing there would record transitions that never happened. So the push belongs in Update, inside the `_lobbyState != _lobbyNewState` branch, right after Leave and before _lobbyState is overwritten. At that moment the old slot is known to be a filled lobby, because the early return at the top of Update already guaranteed `_lobby[_lobbyState]` is not null.

Going back is also handled as a request, to match the rest of the class. The new public GoBack looks at the last history entry, writes it into _lobbyNewState and raises a flag saying this request is a return. It does not pop the entry immediately. If it did, two presses of a back button within one frame would pop two entries while only one transition happens, and a level would be lost. Instead, Update pops only when the flag is set and the top entry still equals the target it is switching to. Otherwise it treats the switch as an ordinary forward move and pushes the old state. Calling GoBack twice in one frame therefore reads the same top twice and is idempotent. GoBack returns false and changes nothing when the history is empty, so a caller can fall back to its own default.

The setter has to clear that flag. If a screen calls GoBack and something else then sets LobbyState in the same frame, the last request wins, as it does today between two setter calls. That later switch must count as forward navigation. Clearing the flag in the setter gives exactly that, and the setter's comment needs a sentence saying so. Whatever happens, the flag is reset once a transition completes.

Here is an example with the new lines. Start in slot 0, go to 7, then to 8. The first transition pushes 0 and the second pushes 7, so the history is [0, 7] and the current state is 8. GoBack sets the request to 7 and raises the flag. On the next Update the lobby in slot 8 runs Update, then Leave. The top is 7, which equals the target, so it is removed and the history becomes [0]. Slot 7 gets Enter. A second GoBack leads to 0 and empties the history. Under the present code the only way from 8 to 7 is a hard-coded `LobbyState = 7`. A further "back" from 7 would then have no way to know that 0 came before.

A second example mixes requests. From 8 with history [0, 7], a screen calls GoBack and the delayed ChangeLobbyState then sets LobbyState = 2 in the same frame. The setter clears the flag, so Update performs an ordinary switch from 8 to 2 and pushes 8, giving [0, 7, 8]. That is the honest record of what the player saw.

Could the top entry ever equal the current state, making GoBack a no-op request? An entry is pushed only as the old state of a transition whose new state differs from it, so the top always differs from the state just entered. After a pop, the new top was pushed when leaving a slot for the one now current, so it differs again. Trimming only removes the oldest entry and does not affect the top. GoBack therefore always requests a real change.

Besides GoBack I expose CanGoBack, so a back button can hide itself, and PreviousLobbyState, which returns -1 when there is nothing to return to, so a screen can label or branch on the destination. There is also ClearHistory for flows that must not lead back. Leaving the lobby for a game via `LobbyFlow.Play` is probably one such place, though whether those callers want it still has to be checked, and I am not changing them here. ClearHistory also drops a pending back flag. A back request already written into _lobbyNewState then still goes ahead, but as an ordinary switch that is pushed like any other.

Nothing existing changes behaviour. The getter still returns _lobbyState, so the test expecting 4 and the comparisons against 7 and 8 behave as before. Create still picks the first slot from GameMenu or 6 in VsGame mode, and the history starts empty, so a VsGame start cannot go back anywhere. UserRankSetting and ChallengeRankSetting are untouched. The header comment gains a sentence about the history so it stays accurate.

A test should pin down several things: forward moves build the history in order, a single GoBack returns to the last left slot and pops exactly one entry, and repeated GoBack in one frame still pops one. A setter call after GoBack in the same frame must win and push the old state. GoBack on an empty history must return false and leave the state alone, and the cap must keep the length at 16 and drop the oldest entries first.

@@ -2,9 +2,11 @@
  * Drives the lobby screens as a state machine over a 13-slot LobbyBase array. On Start, Create
  * fills and initialises the slots and picks the first one from DataManager's GameMenu, or slot 6
  * in VsGame mode. Update calls Enter on a state's first frame and Update after that, and also
- * ticks changeLobbyState each frame.
+ * ticks changeLobbyState each frame. Every completed switch records the lobby that was left, so
+ * a screen can step back to where the player came from instead of naming a fixed slot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LobbyManager : MonoBehaviour {
 	
@@ -29,12 +31,19 @@
 		
 		set{
 			// The setter only records a request; Update switches state afterwards, calling Leave
-			// on the old lobby and Enter on the new one.
+			// on the old lobby and Enter on the new one. A direct request overrides a pending
+			// GoBack in the same frame and counts as forward navigation.
 			_lobbyNewState = value;
+			_backRequested = false;
 		}
 	}
 	
 	private int _lobbyNewState;
+	
+	// Lobbies that were left, oldest first. GoBack returns to the last entry.
+	private const int MaxHistory = 16;
+	private List<int> _history = new List<int>();
+	private bool _backRequested = false;
 	
 	private LobbyBase[] _lobby = new LobbyBase[13];
 	
@@ -64,6 +73,12 @@
 		
 		if(_lobbyState != _lobbyNewState){
 			_lobby[_lobbyState].Leave();
+			if(_backRequested && _history.Count > 0 && _history[_history.Count - 1] == _lobbyNewState){
+				_history.RemoveAt(_history.Count - 1);
+			}else{
+				PushHistory(_lobbyState);
+			}
+			_backRequested = false;
 			_lobbyState = _lobbyNewState;
 			_lobby[_lobbyState].Enter();
 		}
@@ -125,4 +140,49 @@
 			_lobby[6].ChallengeRankSetting();
 		}
 	}
+	
+	/// <summary>
+	/// True when there is a previously left lobby to return to.
+	/// </summary>
+	public bool CanGoBack{
+		get{
+			return _history.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// The lobby GoBack would return to, or -1 when there is none.
+	/// </summary>
+	public int PreviousLobbyState{
+		get{
+			if(_history.Count == 0)return -1;
+			return _history[_history.Count - 1];
+		}
+	}
+	
+	/// <summary>
+	/// Requests a return to the lobby that was left most recently. Like the LobbyState setter,
+	/// the switch happens in Update. Returns false when there is nowhere to go back to.
+	/// </summary>
+	public bool GoBack(){
+		if(_history.Count == 0)return false;
+		_lobbyNewState = _history[_history.Count - 1];
+		_backRequested = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every lobby left so far, for flows that must not lead back. A pending request
+	/// still goes ahead, but as an ordinary switch.
+	/// </summary>
+	public void ClearHistory(){
+		_history.Clear();
+		_backRequested = false;
+	}
+	
+	private void PushHistory(int state){
+		_history.Add(state);
+		if(_history.Count > MaxHistory)
+			_history.RemoveAt(0);
+	}
 }
